Saving a form or form submission usually starts from one the service just returned: a fresh default, the result of an earlier save, or one fetched by id. Today the response messages only hold that entity, so every caller has to unpack it and assemble the matching save message by hand, and an empty response slips through unnoticed. Let callers go straight from any of these six responses to the corresponding save request, supplying credentials and time zone for the new call. An empty response should fail clearly with an InvalidOperationException. Existing construction and the wire format must stay unchanged.

The responses here are plain carriers. Each of the six that return an entity has a constructor that passes the time zone to its base class and stores its argument in Response, and that is the end of what it offers. The header comment says the same thing in words: create-default, save and get responses return the entity in a body field named Response. Nothing ties that field to the message that would send the entity back.

Yet sending it back is the natural next step for all six. A default form exists to be filled in and saved. A form fetched by id is often fetched to be edited. The result of a save is the version a caller would hold on to if there are further changes to make. In each case the caller reads Response, picks the right save request type, and passes credentials, time zone and entity to it in the right order. None of that is hard, but the same small piece of assembly gets written wherever the round trip happens.

The part I care about more is the empty case. The constructors accept whatever they are given, so Response can be null, and after deserialisation it is probably null as well when the service has nothing to return for an id. Code that copies the field into a save request without looking builds a message with no entity in it. The mistake then surfaces on the far side of a service call, or not at all, instead of at the point where the caller went wrong.

So I want one method on each of the six responses, ToSaveRequest, which takes credentials and a time zone and returns the matching save request. The three form responses return SaveFormEntityRequest and the three submission responses return SaveFormSubmissionEntityRequest. The return type settles which request belongs to which response, so a caller no longer has to choose, and the compiler objects if a submission request is expected where a form request comes back.

Credentials have to be a parameter. The header comment says a response forwards only the time zone to its base, so there is nothing on the response to take credentials from. The time zone is less obvious, because the response does receive one. I still ask for it explicitly. The header on a response describes the call that has finished, and the next call may reasonably want another one. Reusing it silently would be a hidden decision, and how the base class exposes it would still have to be checked. Asking for both also keeps the parameter order of the request constructor that callers already know.

I considered putting this on the request side, as a constructor that accepts a response. That would need three extra overloads on each save request, one per response type, and a bare null argument in the third position could become ambiguous between the entity and the responses, which would break source that compiles today. A method on the response adds a new name and leaves every existing overload alone. A shared generic base for the six responses would save some repetition, but it would alter the inheritance of message contract types, and that is far too much risk for a convenience.

The wire format is the constraint I have to respect most carefully. Message contracts are assembled from the fields and properties that carry header or body attributes. A method is not part of that, so the wrapper names, the namespace and the body members stay as they are. For the same reason I make this a method and not a property: a public property would at least raise the question of whether a serializer should pick it up, and building a message on each read would be surprising anyway.

Take a get response built as new GetFormEntityResponse(tz, form), where form is some non-null FormEntity. Under the present lines its Response is that same form, and the caller must write new SaveFormEntityRequest(credentials, otherTz, response.Response) to continue. With the new method, response.ToSaveRequest(credentials, otherTz) produces a request from the same three values. The outcome is equal; the difference is that the caller names neither the request type nor the field.

Now take new GetFormEntityResponse(tz, null). At present the constructor stores null without complaint, and handing that field on to a save request goes equally unremarked at this end. With the new method, ToSaveRequest throws System.InvalidOperationException with the message "There is no form to save." The response itself stays legal to construct and to read, because an empty result is a valid answer from the service. Only the attempt to turn it into a save is refused.

I choose InvalidOperationException over an argument exception because neither argument is at fault; the state of the response is. The message differs per response, so a log line tells a missing default from a missing fetched entity: the create-default form response says "There is no default form to save.", for instance, and the save response says "There is no saved form to save again." I leave credentials and time zone unchecked, since they go to the existing constructor and should be treated exactly as they are when a caller uses it directly.

The entity is passed by reference and not copied. For the create-default case this is what makes the method useful: a caller fills in the form through Response and then asks for the request, which carries those values. It also means that later changes to the entity show up in a request already built, and that two calls give two requests sharing one entity. That matches what manual assembly does today, but it deserves a sentence in the documentation comments, so I put it there.

The two delete responses get nothing. The header comment states that they carry no body members, so there is no entity to send on. I also leave out a shortcut from a fetched entity to a delete request. It would need to read the id from the entity, and which member holds that id would have to be checked first. Saving needs only the entity as a whole, so it rests on nothing beyond what these classes already hold.

The header comment stays true as it is, since it speaks of what is forwarded and returned, but it would no longer tell the whole story. I extend it with a short note that the six responses can produce the matching save request and that the methods are not part of the wire contract. The latter is worth writing down, because someone reading a class full of serialised members might otherwise wonder whether a method there has some effect on the message.

A test should go through all six responses, since the bodies are near copies and a copying slip is the likeliest fault. For each, I would build the response with a known entity, call ToSaveRequest, and assert that the request's entity field is the very same reference and that the credentials and time zone passed in arrive on the request. A second case per class uses a null entity and expects InvalidOperationException. One more check could serialise a response and confirm that its body contains the same elements as before, which pins down the promise about the wire format.

@@ -5,6 +5,9 @@
  * SoWcfResponse and forwards only the time zone. Create-default, save and get responses return the
  * entity in a body field named Response, while both delete responses carry no body members. All
  * wrapper elements share one namespace.
+ *
+ * The six responses that return an entity can also build the matching save request from it through
+ * ToSaveRequest. Those methods only help the caller; they are not part of the wire contract.
  */
 namespace ZenreTix.Services85.Wcf.WcfMarketingService
 {
@@ -50,6 +53,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the default form in Response, with any values filled in
+        /// since it arrived. The request refers to the same form; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no default form to save.");
+            }
+
+            return new SaveFormEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveFormEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -101,6 +121,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the returned form once more, for changes made after the
+        /// first save. The request refers to the same form; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no saved form to save again.");
+            }
+
+            return new SaveFormEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "DeleteFormEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -181,6 +218,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the default submission in Response, with any values filled
+        /// in since it arrived. The request refers to the same submission; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormSubmissionEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no default form submission to save.");
+            }
+
+            return new SaveFormSubmissionEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveFormSubmissionEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -227,6 +281,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the returned submission once more, for changes made after
+        /// the first save. The request refers to the same submission; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormSubmissionEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no saved form submission to save again.");
+            }
+
+            return new SaveFormSubmissionEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "DeleteFormSubmissionEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -314,6 +385,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the fetched form, with any changes made to it since. The
+        /// request refers to the same form; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no form to save.");
+            }
+
+            return new SaveFormEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     /// <summary>
@@ -360,5 +448,22 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the fetched submission, with any changes made to it since.
+        /// The request refers to the same submission; nothing is copied.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save call; a response has none.</param>
+        /// <param name="timeZone">Time zone for the save call, not taken from this response.</param>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveFormSubmissionEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new System.InvalidOperationException("There is no form submission to save.");
+            }
+
+            return new SaveFormSubmissionEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 }
